The cockpit image display always scales its picture to fit the square. A large camera frame or plot is shrunk until its details are unreadable, and a tiny image is blown up, with no way to see the real pixels short of enlarging the element itself. Let the user double-click the image area to switch to the image at its own pixel size, scrolling where it does not fit, and double-click again to return to the fitted view. The display should still start fitted, and the chosen view should survive new images arriving.

The control builds a single PictureBox, docks it to fill panelContent and sets its SizeMode to Zoom once, in the constructor. Whatever image arrives is therefore scaled to the box, up or down, with its proportions kept. That is a sensible default for an overview, but it is the only view on offer, and nothing in the constructor reacts to the mouse. A user who wants to check a single pixel or read small lettering in a frame has to make the whole element larger.

Two inputs show the limit. Take a box with an inner area of 200 by 200. An image of 1600 by 1200 is drawn at 200 by 150, so each screen pixel stands for an eight by eight block of the source. An image of 8 by 8 is drawn at 200 by 200, each source pixel smeared over a 25 pixel square. With the new view switched on, the first image occupies its full 1600 by 1200 with scroll bars to move around in it, and the second sits as 8 by 8 in the top left corner. In the fitted view both come out as they do now.

The cheapest route would be to flip SizeMode between Zoom and CenterImage. I reject it because CenterImage crops: of the 1600 by 1200 frame only the middle 200 by 200 could ever be seen, and the interesting detail is often somewhere else. Scrolling has to be part of it. AutoSize makes the picture box take the size of its image, and a surrounding panel with AutoScroll supplies the bars, so WinForms does the work and I need no painting or drag code of my own.

I could try to turn on scrolling on panelContent itself, but that panel is handed to this class from elsewhere, probably the base control, and changing its behaviour might affect layout I should not rely on. A private viewport panel between the two keeps everything local. The FixedSingle border moves from the picture to that viewport. Left on the picture, it would scroll away with the content and hug small images; on the viewport it frames the same area in both views, and the fitted picture keeps the same inner space.

The switch is a double-click, and it has to be heard on both controls. In the fitted view the picture covers the viewport, but at actual size an 8 by 8 image leaves almost all of the area to the panel. If only the picture listened, the user would have to hit those few pixels to get back. For the same reason the existing tooltip goes on both, so hovering beside a small image still shows the same text. That text comes from Resources and does not mention the double-click; a hint there would need a translated string, which is a separate matter.

The chosen view is a flag, and the view actually in force is derived from it and from whether there is an image. ShowValue clears the picture for null or a value that is not an Image, and an AutoSize box without an image has no meaningful size, so stale scroll bars could linger. ApplyView therefore falls back to the fitted layout while the picture is empty and restores the actual size when the next image comes. A double-click on an empty display is ignored, since flipping the flag there would have no visible effect and would surprise the user later.

Images may arrive in quick succession, so ApplyView must not disturb anything when the view is already right. It compares the wanted view with viewport.AutoScroll, which is true exactly in the actual-size view, and returns early if they agree. A run of frames of equal size then leaves the picture's location alone, and the user's scroll position holds instead of jumping to the corner with each value.

The order of steps in a real switch matters. Going back to fitted, the scroll position is reset first, because docking a child in a scrolled panel can leave it offset. Going to actual size, the docking is released and the location set to the origin before AutoSize takes effect, otherwise the Fill docking would keep dictating the size.

In ShowValue the call comes directly after the new copy is assigned and before the old one is disposed, so the layout only ever works with the new image. The private copy is also what makes the pixel size dependable here: the picture box measures its own bitmap, not one the graph may dispose meanwhile. Callers are untouched: WinFormsCockpit creates the control with its parameterless constructor, and the flag starts false, so it opens fitted.

A test should raise a double-click with a 1600 by 1200 image and expect the picture to be that size and the viewport to scroll, then a second one and expect Zoom with Fill docking. It should also scroll, show another image of the same size and find the scroll position unchanged, and show null followed by an image to confirm that the actual-size view returns. Double-clicking the viewport beside an 8 by 8 image is worth its own case.

@@ -1,5 +1,6 @@
 /*
- * Shows the images a cockpit image element publishes in a zooming picture box and sizes the
+ * Shows the images a cockpit image element publishes in a picture box, either fitted to the
+ * control or, after a double-click, at their own pixel size with scroll bars, and sizes the
  * control from the element's Size setting. Attaching sets the height, shows the element's current
  * value and subscribes to NewValue and to the Size setting's ValueChanged. Each new value goes
  * through ShowValue, which puts in a private copy and disposes the copy shown before.
@@ -17,17 +18,30 @@
     /// <summary>
     /// Shows each image the element receives, scaled into a square of the element's size. The
     /// image is copied, because the graph may reuse or dispose its bitmap after publishing it.
+    /// A double-click switches between this fitted view and the image at its own pixel size, with
+    /// scroll bars where it does not fit.
     /// </summary>
     public class ImageDisplayControl : BaseCockpitOutputControl
     {
+        private readonly Panel viewport;
         private readonly PictureBox picture;
+        // The view the user chose; an empty picture is always laid out fitted.
+        private bool actualSize;
         private readonly ToolTip toolTip = new ToolTip();
 
         public ImageDisplayControl()
         {
-            picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+            // The border belongs to the viewport, so it stays in place while the picture scrolls.
+            viewport = new Panel { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle };
+            picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+            // At actual size a small image leaves part of the viewport uncovered, so both
+            // controls carry the tooltip and react to the double-click.
             toolTip.SetToolTip(picture, Resources.ImageDisplayControl_ImageOutput);
-            panelContent.Controls.Add(picture);
+            toolTip.SetToolTip(viewport, Resources.ImageDisplayControl_ImageOutput);
+            picture.DoubleClick += ToggleViewHandler;
+            viewport.DoubleClick += ToggleViewHandler;
+            viewport.Controls.Add(picture);
+            panelContent.Controls.Add(viewport);
         }
 
         private ImageDisplayCockpitExtension ImageExt { get { return Extension as ImageDisplayCockpitExtension; } }
@@ -77,8 +91,41 @@
             }
             // A null value, or one that is not an Image, clears the picture.
             picture.Image = copy;
+            ApplyView();
             if (old != null)
                 old.Dispose();
+        }
+
+        private void ApplyView()
+        {
+            // The viewport scrolls only in the actual-size view, so AutoScroll tells which view is
+            // in force. Nothing is touched when it is the right one already; that keeps the scroll
+            // position while new images arrive.
+            var showActualSize = actualSize && picture.Image != null;
+            if (viewport.AutoScroll == showActualSize) return;
+            if (showActualSize)
+            {
+                viewport.AutoScroll = true;
+                picture.Dock = DockStyle.None;
+                picture.Location = Point.Empty;
+                picture.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                // Scrolled back first, so the docked picture is not left with an offset.
+                viewport.AutoScrollPosition = Point.Empty;
+                viewport.AutoScroll = false;
+                picture.SizeMode = PictureBoxSizeMode.Zoom;
+                picture.Dock = DockStyle.Fill;
+            }
+        }
+
+        private void ToggleViewHandler(object sender, EventArgs e)
+        {
+            // Without an image the switch would have no visible effect, so it is ignored.
+            if (picture.Image == null) return;
+            actualSize = !actualSize;
+            ApplyView();
         }
 
         private void NewValueHandler(object sender, ValuePublishingEventArgs e)
